In the spirit-grade row, the selected ball looks the same from the first of its ten levels to the last. Players therefore cannot see how close the next ball is until it unlocks. Each ball cell should show how far its own levels are filled. The current ball needs a partial bar and a count such as 5/10, passed balls a full bar without a count, and locked balls neither. Lock, name, icon, selection circle and effect must behave as they do now. Cells whose prefab has no progress widgets must keep working unchanged.

SetData already works out almost everything a progress display needs. It stores the current level minus the grade's start level in m_nSpiritBallIndexOffset, then divides that offset by StarLevelStep to get nRet, the index of the current ball. The remainder of that division, which says how far the mount is inside the current ball, is thrown away. SetBallActive then receives only two booleans as arguments, and nothing after that point tells a ball that was just started from one that is nearly complete.

The comment's own example shows the loss. With start level 100 and current level 125, the offset is 25 and nRet is 2, so cell 2 is drawn through SetBallActive(true, true). Levels 121 and 129 also give nRet 2 and lead to the same call. A player who gains eight levels between those two points gets no change from the unlock and selection state of the row.

The count I want for each cell is the offset minus the levels covered by the balls before it, limited to the range from 0 to StarLevelStep. In code, that is Mathf.Clamp applied to m_nSpiritBallIndexOffset - index * StarLevelStep. For level 125 it gives cell 0 a raw value of 25, clamped to 10, cell 1 a raw value of 15, also clamped to 10, cell 2 a value of 5, and cell 3 a raw value of -5, clamped to 0. One expression therefore covers passed, current and later balls.

I prefer this to taking the offset modulo StarLevelStep. The remainder is only meaningful for the current ball, so passed and locked balls would each need a special case. It also goes wrong when the level lies below the start level. With level 97 and start level 100 the offset is -3. C# integer division truncates toward zero, so nRet is 0 and cell 0 is treated as current, while the remainder would be -3. The clamp gives 0 there, and the cell reads 0/10 instead of a negative count.

I leave the nRet calculation and its comparisons exactly as they are, because they decide which balls are locked and which one is selected. Deriving the state from the clamped count instead looks tempting, but it is ambiguous: a count of 0 can belong to the current ball just after the previous one completes, or to any locked ball further along. The state and the count are separate facts, and the cell needs both.

The boolean pair in SetBallActive is the awkward part. It has three meaningful combinations, written as a call with defaults, a call with (true, true) and a call with (false, false), plus a fourth combination that is selected but not active and means nothing. The progress display depends on all three cases, since a passed ball, the current ball and a locked ball each look different. Passing the same pair on to another method would spread that encoding further, so I replace it with a small private enum with the values Locked, Current and Completed.

SetBallActive is private, so changing its parameter affects no other class. I keep its name because it still performs the same job. Inside it, bIsActive becomes a local that is true for every state except Locked, so the checks that use it keep their meaning. The selection circle used bIsActive && bSelected, and that combination occurs exactly when the state is Current.

The effect branches translate the same way. The condition for an unlocked, unselected ball becomes a test for Completed, and the condition for a selected ball becomes a test for Current. A locked ball still enters neither branch. The selected branch calls mEffect.SetActive(false) without checking mEffect. I leave that as it is, because it concerns how the effect prefab is set up and not the progress display.

That unguarded call does influence where the progress is drawn. I draw it just before the effect component is looked up, so the bar and the count already hold the right values when the effect handling starts. Keeping the drawing in its own method also keeps the rules for the two widgets in one place, instead of scattering them between the icon and effect code.

For the widgets I add two serialized fields, a UISprite for the bar and a UILabel for the count. The bar uses NGUI's fillAmount, which runs from 0 to 1, so the count must be cast to float before it is divided by StarLevelStep. Without the cast, 5 / 10 would be 0 and the bar would jump from empty to full. The sprite has to be set to the Filled type in the prefab for the value to be visible, and I state that in the comment on the method and in the inspector header.

Both fields are optional. A prefab that does not assign them leaves them null, and the method skips a missing widget, so such a cell looks the same as today. This matters because the prefab is separate from the script and probably gets its widgets afterwards. I do not want to reuse m_uiLabelBallName for the count, because that would change the name text in every existing cell and mix a localized string with numbers.

The visibility rules follow from what each state tells the player. The bar shows for Completed and Current and is hidden for Locked. The count shows only for Current, because 10/10 on every passed ball would be clutter and 0/10 on locked balls would compete with the lock marker. Both widgets have their active flag set on every call, so a cell that receives SetData again with a new level cannot keep a bar or count from its previous state.

The boundaries deserve attention. At level 130, nRet is 3, so cell 2 moves from Current to Completed with a count of 10, its bar is full and its text disappears. Cell 3 becomes current and shows 0/10 with an empty bar. If the grade had only three balls, no index would equal nRet at that level, so every cell would be full and none selected, which matches how the selection already behaves. The panel that owns the row calls SetData(i) on the cells it gets from their objects, and that call keeps its signature and needs no change.

A test should fix the start level at 100 and check cells 0 to 3 at levels 100, 125, 129 and 130. At 125 the expected fill amounts are 1, 1 and 0.5 for the first three cells, with the bar hidden on cell 3 and the text 5/10 on cell 2 only. It should also cover level 97, where cell 0 must read 0/10, and a cell with neither widget assigned. Finally, it should confirm that the lock, the circle and the effect have the same visibility at each level as they have now, because the move from two booleans to one state must not alter them.

@@ -4,7 +4,8 @@
  * SetBallActive then shows or hides the lock, name, icon, selection circle and effect for this
  * cell. Init must run before SetData, because SetData reads the animal logic that Init caches.
  * Balls before the current one show as unlocked, the current one as unlocked and selected, and
- * later ones as locked.
+ * later ones as locked. The cell also shows how many of its own levels are filled: passed balls
+ * have a full bar, the current one a partial bar with a count, and locked ones have neither.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -15,6 +16,25 @@
 {
     public class UiMountSpiritBallPanel : NGUIPanelBase
     {
+        /// <summary>
+        /// The three ways a ball can be shown in the row.
+        /// </summary>
+        private enum EBallState
+        {
+            /// <summary>
+            /// The mount has not reached this ball yet.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// The mount is filling this ball now; it is unlocked and selected.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// All levels of this ball are filled; it is unlocked and not selected.
+            /// </summary>
+            Completed,
+        }
+
         [SerializeField]
         [Header("灵珠图片")]
         private UISprite m_uiSpBallIcon;
@@ -30,6 +50,13 @@
         [SerializeField] 
         [Header("特效挂点")] 
         private GameObject m_traEffect;
+        // The two progress widgets are optional; a prefab without them shows no progress.
+        [SerializeField]
+        [Header("灵珠等级进度条(Filled类型)")]
+        private UISprite m_uiSpProgress;
+        [SerializeField]
+        [Header("灵珠等级进度文本")]
+        private UILabel m_uiLabelProgress;
 
         /// <summary>
         /// Cast from UiLogic in Init; SetData and SetBallActive dereference it without a check, so
@@ -55,6 +82,12 @@
 
         //刷新灵珠列表时用于标记当前灵珠cell索引
         private int m_nBallIndex = 0;
+
+        /// <summary>
+        /// How many levels of this ball are filled, from 0 to StarLevelStep. SetData stores it
+        /// before SetBallActive runs, and RefreshProgress draws it.
+        /// </summary>
+        private int m_nFilledLevels = 0;
 
         public override void Init()
         {
@@ -96,28 +129,38 @@
             int nCurLevel = mountBaseSpiritLevelData.level;
             m_nSpiritBallIndexOffset = nCurLevel - nMinLevel;
             // Example: start level 100 and current level 125 give an offset of 25 and nRet 2, so
-            // cells 0 and 1 are unlocked, cell 2 is unlocked and selected, and cells from 3 on are
-            // locked.
+            // cells 0 and 1 are completed with 10 levels each, cell 2 is current with 5 of its 10
+            // levels filled, and cells from 3 on are locked with none.
             int nRet = (nCurLevel - nMinLevel) / StarLevelStep;
+            // The clamp gives passed balls a full count and later balls zero, and it keeps the
+            // count from going negative when the level is below the grade's start level.
+            m_nFilledLevels = Mathf.Clamp(m_nSpiritBallIndexOffset - index * StarLevelStep,
+                0, StarLevelStep);
+
+            EBallState eState;
             if (index < nRet)
             {
-                SetBallActive();
-            }else if (index == nRet)
-            {
-                SetBallActive(true, true);
+                eState = EBallState.Completed;
+            }
+            else if (index == nRet)
+            {
+                eState = EBallState.Current;
             }
             else
             {
-                SetBallActive(false, false);
-            }
-        }
-
-        /// <summary>
-        /// The defaults (true, false) mean an unlocked ball that is not selected; the lock marker
-        /// is always the inverse of bIsActive.
-        /// </summary>
-        private void SetBallActive(bool bIsActive = true, bool bSelected = false)
-        {
+                eState = EBallState.Locked;
+            }
+            SetBallActive(eState);
+        }
+
+        /// <summary>
+        /// Shows the cell in the given state. Current and Completed balls are both unlocked; the
+        /// lock marker is always the inverse of bIsActive.
+        /// </summary>
+        private void SetBallActive(EBallState eState)
+        {
+            bool bIsActive = eState != EBallState.Locked;
+
             if (null != m_transLock)
             {
                 m_transLock.gameObject.SetActive(!bIsActive);    
@@ -135,8 +178,8 @@
             
             if (null != m_uiSelectedCircle)
             {
-                // The circle shows only when the ball is both unlocked and selected.
-                m_uiSelectedCircle.gameObject.SetActive(bIsActive && bSelected);
+                // The circle marks only the ball that is being filled now.
+                m_uiSelectedCircle.gameObject.SetActive(eState == EBallState.Current);
             }
 
             if (null != m_uiSpBallIcon)
@@ -160,11 +203,12 @@
                 }
             }
             
+            RefreshProgress(eState);
+
             UiEffectLoadPanel mEffect = m_traEffect.GetComponent<UiEffectLoadPanel>();
-            // An unlocked, unselected ball keeps its effect playing and the selected ball turns it
-            // off; a locked ball takes neither branch, but its effect object was already hidden
-            // above.
-            if (bIsActive && !bSelected)
+            // A completed ball keeps its effect playing and the current ball turns it off; a
+            // locked ball takes neither branch, but its effect object was already hidden above.
+            if (eState == EBallState.Completed)
             {
                 if (mEffect != null)
                 { 
@@ -172,7 +216,7 @@
                 }
                
             }
-            else if(bSelected)
+            else if(eState == EBallState.Current)
             {
                 mEffect.SetActive(false);
             }
@@ -202,6 +246,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws m_nFilledLevels on the optional progress widgets. The bar sprite must be of the
+        /// Filled type in the prefab, otherwise fillAmount has no visible result.
+        /// </summary>
+        private void RefreshProgress(EBallState eState)
+        {
+            if (null != m_uiSpProgress)
+            {
+                // Completed balls keep a full bar; locked balls show only the lock marker.
+                bool bShowBar = eState != EBallState.Locked;
+                m_uiSpProgress.gameObject.SetActive(bShowBar);
+                if (bShowBar)
+                {
+                    // The cast avoids integer division, which would give only 0 or 1.
+                    m_uiSpProgress.fillAmount = (float) m_nFilledLevels / StarLevelStep;
+                }
+            }
+
+            if (null != m_uiLabelProgress)
+            {
+                // The count, for example 5/10, is useful only on the ball being filled now.
+                bool bShowText = eState == EBallState.Current;
+                m_uiLabelProgress.gameObject.SetActive(bShowText);
+                if (bShowText)
+                {
+                    m_uiLabelProgress.text = m_nFilledLevels + "/" + StarLevelStep;
+                }
+            }
+        }
+
         public override void Release()
         {
             base.Release();
